The operation mode table check misses tables that can get stuck. If two groups of states loop internally and are joined only one way, a station that crosses over never returns, yet neither group is reported as unreachable or as a dead end, because each state has a neighbour in its loop. Please have ClassifyStates include the states of loops that can be left but never entered among the unreachable states, and those of loops that can be entered but never left among the dead ends. A state whose only defined source is itself, including a lone state coming from all, should also count as unreachable. Isolated loops gain no new report, and everything reported today must stay reported.

ClassifyStates decides both of its main results one state at a time. A state is a dead end when it is in statesFound but absent from comingFromList, meaning no other entry names it as a source. A state is unreachable when its ComingFrom has nothing in common with statesFound. Both are purely local questions about direct neighbours.

That is enough for a chain, but not for a loop. Inside a loop every state is named as a source by another member and has a defined source itself, so it passes both tests whatever the loop's relation to the rest of the table. The problem worth catching is a loop that the station enters and cannot leave, and that is exactly where the local tests are silent.

Take four states with the values 1, 2, 4 and 8. State 1 comes from 2, state 2 comes from 1, state 4 comes from 2 and 8, and state 8 comes from 4. Today statesFound is 15 and comingFromList collects 2, 1, 10 and 4, which is also 15, so the dead ends are empty. Every ComingFrom overlaps 15, so the unreachable states are empty too. Yet once the station goes from 2 to 4 it can only alternate between 4 and 8.

The distinct groups do not help here. The entryStates value joins a state with its sources and keeps no direction, so the one-way step from 2 to 4 ties all four states together just as a two-way link would. The missing piece is a directed view of the table.

The natural definition is to treat a loop as if it were one state. For each state I need the set that can lead to it and the set it can lead to, both counting the state itself and both followed through any number of links. States in both sets share its loop. If nothing lies only upstream but something lies only downstream, the loop is left and never entered. The opposite case is entered and never left.

In the example, state 1 has upstream 3 and downstream 15, so only 12 remains on the downstream side and state 1 becomes unreachable; state 2 gives the same. State 4 has upstream 15 and downstream 12, so only 3 remains upstream and it becomes a dead end, as does state 8. The results become 3 for unreachable and 12 for dead ends, which points at the exact place where a return link is missing.

Reporting the first loop as unreachable as well as the second as a dead end may look like more than is needed, but it mirrors the present treatment of single states. With state 2 coming from state 1 and nothing else, state 1 is already unreachable and state 2 already a dead end. A loop in either position deserves the same verdict, and one return link clears both.

An isolated loop needs care. If 1 and 2 lead to each other and nothing else touches them, upstream and downstream are both 3, neither side has a remainder, and nothing new is reported. That is what I want, because a table made of one healthy loop must stay clean. Where two such loops stand side by side, the distinct groups are the result meant to tell them apart, so I say so in the documentation of the method.

There is a smaller gap next to this. The documentation promises states without an incoming connection from any other, but the test uses the raw ComingFrom, so a self loop counts as an incoming connection. With state 1 coming from 1 and state 2 coming from 1, the unreachable result is 0 today, although nothing else leads to state 1. Using sources with the state itself removed gives 1, while state 2 remains a dead end. A table whose single entry comes from all also changes: its state becomes unreachable as well as the dead end it probably is already.

The loop over the entries already computes those sources without the state itself, in two forms: the 0xFFFF expression for LevelStates.All, and the masked ComingFrom otherwise. I keep both formulas, name the result once and record it with its target in a small list. comingFromAll, comingFromList and selfLoopsExceptFromAll receive the same values as before, so the undefined states and the self loops are not affected. The list also means the searches do not enumerate entries again and again.

Undefined sources must not act as bridges. If a state names a source that no entry defines, following it upstream would leave a remainder that is not a real state, and a healthy loop would then look like a dead end. The upstream search therefore keeps only sources in statesFound. The downstream search starts from a defined state and only ever adds targets, so it needs no such limit.

Each search repeats over the links until its set stops growing. The sets only gain bits of a flags value that the present code already casts to ushort, so it always ends, and tables this small do not justify a proper strongly connected components algorithm, which would be harder to read for no visible gain. Working on masks also copes with two entries for the same state, since every link whose target matches contributes its sources.

I considered a separate public method for the loops, but then nothing would change for the configurator until it asked for the new result. It already calls ClassifyStates and takes the unreachable and dead end sets from it, so enriching those two keeps the signature and lets the finding arrive through a channel it has. Because the new results are only combined into the existing ones, nothing reported today disappears. Whether the message shown for a dead end reads well for a loop of several states still has to be checked.

Tests should pin down the four-state example with 3 and 12, the same table with a link back from 4 to 1 giving two empty results, a single closed loop staying clean, and that loop with an additional undefined source still showing no dead end. A state fed only by itself and a lone entry coming from all should both appear as unreachable. A plain chain of 1, 2 and 4 should keep 1 as unreachable and 4 as the dead end, with the middle state in neither, since it has a remainder on both sides.

@@ -61,15 +61,22 @@
 		/// <summary>
 		/// Find all unreachable and undefined states, and dead ends
 		/// </summary>
-		/// <param name="unreachableStates">The states without incoming connection from any other.</param>
-		/// <param name="deadEndsStates">The target states without exit connection to at least one other defined state.</param>
+		/// <remarks>
+		/// A loop of states is handled like a single state: when it is connected to other defined states in one
+		/// direction only, all its states are reported as unreachable or as dead ends. A loop without connection
+		/// to any other defined state is not reported that way, see <paramref name="distinctStatesGroups"/>.
+		/// </remarks>
+		/// <param name="unreachableStates">The states without incoming connection from any other, and the states of loops that can be left but never entered.</param>
+		/// <param name="deadEndsStates">The target states without exit connection to at least one other defined state, and the states of loops that can be entered but never left.</param>
 		/// <param name="undefinedStates">The specified source connections with not matched target states.</param>
 		/// <param name="selfLoopsExceptFromAll">Self loops except states with exit connection 'from all states'.</param>
+		/// <param name="distinctStatesGroups">The groups of states linked together, whatever the direction of the links.</param>
 		public void ClassifyStates(out LevelStates unreachableStates, out LevelStates deadEndsStates, out LevelStates undefinedStates, out LevelStates selfLoopsExceptFromAll, out List<LevelStates> distinctStatesGroups)
 		{
 			LevelStates statesFound = LevelStates.None,
 			 comingFromList = LevelStates.None,
 			 comingFromAll = LevelStates.None;
+			var links = new List<StateLink>();
 			distinctStatesGroups = new List<LevelStates>();
 			selfLoopsExceptFromAll = LevelStates.None;
 
@@ -77,13 +84,21 @@
 			{
 				statesFound |= entry.State;
 
+				// Sources of this state, without the state itself
+				LevelStates otherSources;
 				if (entry.ComingFrom == LevelStates.All)
-					comingFromAll |= (LevelStates)(0xFFFF & ~(ushort)entry.State);
+				{
+					otherSources = (LevelStates)(0xFFFF & ~(ushort)entry.State);
+					comingFromAll |= otherSources;
+				}
 				else
 				{
-					comingFromList |= entry.ComingFrom & ~entry.State;
+					otherSources = entry.ComingFrom & ~entry.State;
+					comingFromList |= otherSources;
 					selfLoopsExceptFromAll |= entry.State & entry.ComingFrom;
 				}
+
+				links.Add(new StateLink(entry.State, otherSources));
 
 				LevelStates entryStates = entry.State | entry.ComingFrom;
 
@@ -129,13 +144,19 @@
 			undefinedStates = (LevelStates)((ushort)comingFromList & ~(ushort)statesFound);
 			deadEndsStates = (LevelStates)((ushort)statesFound & ~(ushort)comingFromList);
 
-			// IS assumed that states defined with no transition links are unreachable
+			// Is assumed that states defined with no transition links from other states are unreachable
 			unreachableStates = LevelStates.None;
-			foreach (var state in entries)
-			{
-				if ((state.ComingFrom & statesFound) == 0)
-					unreachableStates |= state.State;
-			}
+			foreach (var link in links)
+			{
+				if ((link.Sources & statesFound) == 0)
+					unreachableStates |= link.Target;
+			}
+
+			// Every state in a loop has links in and out, so the loops have to be tested as a whole
+			LevelStates neverEntered, neverLeft;
+			FindOneWayStates(links, statesFound, out neverEntered, out neverLeft);
+			unreachableStates |= neverEntered;
+			deadEndsStates |= neverLeft;
 		}
 
 		/// <summary>
@@ -176,6 +197,93 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Find the states, alone or in a loop, connected to the other defined states in one direction only
+		/// </summary>
+		/// <param name="links">The links between the states.</param>
+		/// <param name="definedStates">All the states defined in the table.</param>
+		/// <param name="neverEntered">The states that can be left, but not entered from outside of their loop.</param>
+		/// <param name="neverLeft">The states that can be entered, but have no way out of their loop.</param>
+		private static void FindOneWayStates(List<StateLink> links, LevelStates definedStates, out LevelStates neverEntered, out LevelStates neverLeft)
+		{
+			neverEntered = neverLeft = LevelStates.None;
+
+			foreach (var link in links)
+			{
+				LevelStates upstream = FindUpstreamStates(links, link.Target, definedStates);
+				LevelStates downstream = FindDownstreamStates(links, link.Target);
+
+				// The states present in both sets are in the same loop as the target
+				LevelStates onlyUpstream = upstream & ~downstream;
+				LevelStates onlyDownstream = downstream & ~upstream;
+
+				if (onlyUpstream == 0 && onlyDownstream != 0)
+					neverEntered |= link.Target;
+				else if (onlyDownstream == 0 && onlyUpstream != 0)
+					neverLeft |= link.Target;
+			}
+		}
+
+		/// <summary>
+		/// Find the defined states that lead to the given state through any number of links, including itself
+		/// </summary>
+		private static LevelStates FindUpstreamStates(List<StateLink> links, LevelStates state, LevelStates definedStates)
+		{
+			LevelStates found = state;
+			LevelStates previous;
+
+			do
+			{
+				previous = found;
+				foreach (var link in links)
+				{
+					// Undefined sources are ignored, nothing can pass through them
+					if ((link.Target & found) != 0)
+						found |= link.Sources & definedStates;
+				}
+			}
+			while (found != previous);
+
+			return found;
+		}
+
+		/// <summary>
+		/// Find the states that the given state leads to through any number of links, including itself
+		/// </summary>
+		private static LevelStates FindDownstreamStates(List<StateLink> links, LevelStates state)
+		{
+			LevelStates found = state;
+			LevelStates previous;
+
+			do
+			{
+				previous = found;
+				foreach (var link in links)
+				{
+					if ((link.Sources & found) != 0)
+						found |= link.Target;
+				}
+			}
+			while (found != previous);
+
+			return found;
+		}
+
+		/// <summary>
+		/// Incoming links of one state
+		/// </summary>
+		private class StateLink
+		{
+			public StateLink(LevelStates target, LevelStates sources)
+			{
+				Target = target;
+				Sources = sources;
+			}
+
+			public readonly LevelStates Target;
+			public readonly LevelStates Sources;
 		}
 
 		private int availablePumps;
